Pressing a new chord while another is still sounding only silences the old one. The new chord is thrown away, yet Play still returns 1, so the user has to ask again. Chords requested in quick succession should follow each other: the new one cuts the running one short promptly, without waiting out the current 100 ms step, and then sounds by itself. If several requests arrive during the changeover, only the latest should play. Stop and Dispose must also discard a chord that has not started yet. Return values and normal chord lengths stay as they are.

The weakness sits at the end of Play. Once the keyboard is filled in, Play looks at m_PlayWorker.IsBusy. If the worker is idle it runs with the new playWorkArgument. If it is busy, Play calls CancelAsync and does nothing else: the argument it has just built is never handed to anything. The comment above the return admits as much, saying that a 1 does not always mean a chord started and that a later call is needed.

For a tool that plays chords this is the wrong way round. Someone stepping through a progression faster than the hold time hears a chord, then silence, then a chord. The caller cannot tell either, since both branches return 1. PlayChord in the rich text box only checks for a result below zero, so it takes the dropped chord for a success.

Take a hold of 800 ms, a C chord started at time zero and a G chord requested at 250 ms. Today Play sets the cancel flag and returns 1. The worker is inside its third sleep, notices the flag at about 300 ms, throws, resets the output and ends. G is never sent. With the new behaviour G is remembered at 250 ms, the worker wakes at once, resets the output, and its completion starts G. Play still returns 1, and this time a chord follows.

The direct remedy would be to have Play wait until the worker is idle and then run it. I reject that. BackgroundWorker posts its completion to the synchronization context of the thread that started it, so if Play is called on a form's thread, as is probably the case, blocking there keeps IsBusy true for ever. A fresh worker per chord avoids the wait but allows two PlayWork calls on the same MIDI output, and the reset at the end of the old one would cut off the new one.

So I keep the single worker and let its completion do the handover. Play stores the argument in m_PendingArgument when the worker is busy, and a RunWorkerCompleted handler starts whatever is waiting. That event is raised after PlayWork has left its finally block, so the old chord's reset is always over before the new chord's first note.

One slot is enough. If G and then A arrive while C is still ending, the user wants A, not a backlog that plays on after the last click. Each request overwrites the slot, so at most one chord waits and the latest wins.

With no synchronization context the completion runs on a pool thread, so the slot and the worker's state need a lock. There are two narrow cases. The worker can already be idle while its handler has yet to run. A Play arriving then starts directly, and it must clear the slot, because its chord is the newer one. Conversely, a late handler can find the worker busy again with a chord started that way. It has to leave the slot alone, since RunWorkerAsync throws on a busy worker, and the next completion will pick it up.

The second half is how fast the old chord gives way. Both wait loops in PlayWork test CancellationPending and then call Thread.Sleep(100), so a cancel can go unnoticed for up to a slice. In an arpeggio it is worse. With 300 ms per note and a cancel at 250 ms, the third sleep ends, the loop ends with it, and the next marked key is sounded before any further check. A stray note from the old chord just before the new one is precisely what a listener would notice.

I therefore replace the sleep in both loops with one shared wait on the same lock, using Monitor.Wait with a 100 ms limit, and pulse the lock whenever a cancel is requested. The flag is tested before and after the wait. In the 250 ms example the wait ends at 250 ms and throws, so no extra note is sent. Because the flag is set and tested under the lock, a pulse cannot slip in between the test and the wait. A separate event object would do the job too, but it would need disposing while PlayWork may still be using it.

I leave the loops themselves in 100 ms steps. An uncancelled 250 ms hold still takes three slices and 800 ms still takes eight, and the duration fields are still read on every pass. Waiting for the exact remainder would be tidy, but it would shorten lengths that users hear today, and nothing here calls for that.

Stop needs care, because a waiting chord must not come to life after the user has asked for silence. It has to empty the slot even when IsBusy is already false, since the handler may still be on its way. ChildForm calls Stop on its m_ChordPlay2, so that path matters in the real program. The present body throws UserException as a way of leaving early; with the lock around it, a plain condition says the same thing more clearly, and the catch stays for failures of the MIDI call.

Waking the worker at once has a side effect. Stop resets the output itself, and PlayWork resets it in its finally block. Today the worker usually gets there later, when its sleep ends; with the pulse the two could collide. I do both resets while holding the lock, so they run one after the other. The worker cannot return from its wait until Stop lets go of the lock.

Dispose follows the same rule: it empties the slot and requests cancellation under the lock, then disposes the worker and sets the field to null as before. The completion handler may still fire afterwards, so it checks both the slot and m_PlayWorker before doing anything. Dispose still does not wait for PlayWork. Play on a disposed object still fails on the null field and returns -1.

A test should pin down that a second Play during a long hold returns 1 and that its notes follow without another call, that of three quick requests the middle one does not start after the last, and that nothing sounds after Stop or Dispose when a chord was waiting. An arpeggio cancelled in the last slice of a note should send no further note. The existing device test asserts a result of 1 from Play, which still holds. Checking the notes themselves probably needs a device or a substitute for the MIDI output, so part of this may have to be confirmed by ear.

@@ -4,8 +4,9 @@
  * statically, returns them as MIDI note numbers. Play and GetMidiNotes build the keyboard the same
  * way, and ReviseKeyIndex folds every pitch to sit at or above the bass key. Play passes the
  * keyboard in a PlayWorkArgument to a BackgroundWorker, whose PlayWork sends the notes as a block
- * chord or an arpeggio and then resets the output. Stop and Dispose end playback by requesting
- * cancellation.
+ * chord or an arpeggio and then resets the output. A chord requested while another one is playing
+ * cuts that one short and starts when the worker has ended; only the latest request waits. Stop
+ * and Dispose end playback by requesting cancellation, and they discard a waiting chord.
  */
 namespace ChordPlay2ClassLibrary
 {
@@ -84,6 +85,16 @@
         /// The single worker shared by Play, Stop and Dispose, so only one chord plays at a time.
         /// </summary>
         private BackgroundWorker m_PlayWorker;
+        /// <summary>
+        /// Chord that starts once the running one has ended, or null when none is waiting. A later
+        /// request replaces an earlier one.
+        /// </summary>
+        private PlayWorkArgument m_PendingArgument;
+        /// <summary>
+        /// Guards the worker state and m_PendingArgument, and is pulsed on a cancel request so that
+        /// a waiting PlayWork wakes at once.
+        /// </summary>
+        private readonly object m_PlayLock = new object();
 
         /// <summary>
         /// Starts with grand piano, velocity 127, an 800 ms block chord, 300 ms per arpeggio note
@@ -102,10 +113,12 @@
             m_nRange = 4;
             m_PlayWorker = new BackgroundWorker();
             m_PlayWorker.WorkerReportsProgress = false;
-            // Play, Stop and Dispose call CancelAsync, which throws InvalidOperationException
-            // unless this is true.
+            // RequestCancel calls CancelAsync, which throws InvalidOperationException unless this
+            // is true.
             m_PlayWorker.WorkerSupportsCancellation = true;
             m_PlayWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(PlayWork);
+            m_PlayWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(PlayWorkCompleted);
+            m_PendingArgument = null;
         }
 
         //
@@ -414,22 +427,34 @@
                 //
                 playWorkArgument.Arpeggio = fArpeggio;
 
-                //
-                // 鳴奏処理ワーカーが実行中か判定する
-                //
-                if (m_PlayWorker.IsBusy)
-                {
-                    //
-                    // 中止要求処理
-                    //
-                    m_PlayWorker.CancelAsync();
-                }
-                else
-                {
-                    //
-                    // コードを鳴奏処理ワーカーを実行する
-                    //
-                    m_PlayWorker.RunWorkerAsync(playWorkArgument);
+                lock (m_PlayLock)
+                {
+                    //
+                    // 鳴奏処理ワーカーが実行中か判定する
+                    //
+                    if (m_PlayWorker.IsBusy)
+                    {
+                        //
+                        // 待機中のコードを置き換える
+                        //
+                        m_PendingArgument = playWorkArgument;
+
+                        //
+                        // 中止要求処理
+                        //
+                        RequestCancel();
+                    }
+                    else
+                    {
+                        // The worker can be idle while its completion handler has yet to run. This
+                        // chord is the newer one, so a chord still waiting is discarded.
+                        m_PendingArgument = null;
+
+                        //
+                        // コードを鳴奏処理ワーカーを実行する
+                        //
+                        m_PlayWorker.RunWorkerAsync(playWorkArgument);
+                    }
                 }
             }
 
@@ -440,9 +465,9 @@
                 nReturn = -1;
             }
 
-            // A 1 does not always mean a chord started: while the worker is busy, Play only
-            // requests cancellation of the running chord and drops the new one, so a later call is
-            // needed.
+            // A 1 means the chord was started or is waiting: while the worker is busy, the running
+            // chord is cancelled and PlayWorkCompleted starts the new one, unless a later Play
+            // replaces it or Stop or Dispose discards it first.
             return (nReturn);
         }
 
@@ -605,11 +630,11 @@
 
             // Selects m_GmProgram on channel 0, then sends NoteOn for each marked key from low to
             // high at the current velocity. In an arpeggio it pauses after every note; otherwise
-            // all notes start together and are held for m_nMilliSeconds. Both waits check for
-            // cancellation before each 100 ms sleep, so 800 ms is eight sleeps and 250 ms rounds
-            // up to three. A cancel request throws, and the empty catch swallows it. No NoteOff is
-            // sent: finally resets the MIDI output on every path and sets e.Cancel for a
-            // completion handler.
+            // all notes start together and are held for m_nMilliSeconds. Both waits run in slices
+            // of 100 ms, so 800 ms is eight slices and 250 ms rounds up to three. A cancel request
+            // ends the current slice early and makes WaitSlice throw, and the empty catch swallows
+            // it. No NoteOff is sent: finally resets the MIDI output on every path and sets
+            // e.Cancel, after which PlayWorkCompleted starts a waiting chord.
             try
             {
                 //
@@ -648,20 +673,9 @@
                             for (int j = 0; (j < m_nMilliSecondsOfEachSoundInArpeggio); j += 100)
                             {
                                 //
-                                // 中止判定する
+                                // 100ミリ秒間、または中止要求まで待機する
                                 //
-                                if (playWorker.CancellationPending)
-                                {
-                                    //
-                                    // 例外処理をスローする
-                                    //
-                                    throw new UserException(-1);
-                                }
-
-                                //
-                                // 100ミリ秒間待機する
-                                //
-                                Thread.Sleep(100);
+                                WaitSlice(playWorker);
                             }
                         }
                     }
@@ -678,20 +692,9 @@
                     for (int i = 0; (i < m_nMilliSeconds); i += 100)
                     {
                         //
-                        // 中止判定する
-                        //
-                        if (playWorker.CancellationPending)
-                        {
-                            //
-                            // 例外処理をスローする
-                            //
-                            throw new UserException(-2);
-                        }
-
-                        //
-                        // 100ミリ秒間待機する
-                        //
-                        Thread.Sleep(100);
+                        // 100ミリ秒間、または中止要求まで待機する
+                        //
+                        WaitSlice(playWorker);
                     }
                 }
             }
@@ -708,7 +711,11 @@
                 //
                 // MIDI鳴奏をリセットする
                 //
-                m_MidiPlayEx.MidiPlay.Reset();
+                // The lock keeps this reset from running at the same time as the one in Stop.
+                lock (m_PlayLock)
+                {
+                    m_MidiPlayEx.MidiPlay.Reset();
+                }
 
                 //
                 // 実行結果を判定する
@@ -718,63 +725,105 @@
         }
 
         //
+        // メソッド名称：鳴奏処理完了処理
+        //
+        private void PlayWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (m_PlayLock)
+            {
+                //
+                // 待機中のコードが存在するか判定する
+                //
+                if ((m_PlayWorker == null) || (m_PendingArgument == null))
+                {
+                    return;
+                }
+
+                // Play may have started a newer chord before this handler got the lock. The
+                // waiting chord then stays for the completion of that one.
+                if (m_PlayWorker.IsBusy)
+                {
+                    return;
+                }
+
+                //
+                // 待機中のコードを鳴奏する
+                //
+                PlayWorkArgument playWorkArgument = m_PendingArgument;
+                m_PendingArgument = null;
+                m_PlayWorker.RunWorkerAsync(playWorkArgument);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation and wakes a waiting PlayWork. The caller must hold m_PlayLock.
+        /// </summary>
+        private void RequestCancel()
+        {
+            m_PlayWorker.CancelAsync();
+            Monitor.PulseAll(m_PlayLock);
+        }
+
+        /// <summary>
+        /// Waits 100 ms, or less when cancellation is requested, in which case it throws.
+        /// </summary>
+        private void WaitSlice(BackgroundWorker playWorker)
+        {
+            lock (m_PlayLock)
+            {
+                // Monitor.Wait releases the lock while waiting, so a cancel request can get in.
+                if (playWorker.CancellationPending == false)
+                {
+                    Monitor.Wait(m_PlayLock, 100);
+                }
+
+                //
+                // 中止判定する
+                //
+                if (playWorker.CancellationPending)
+                {
+                    //
+                    // 例外処理をスローする
+                    //
+                    throw new UserException(-1);
+                }
+            }
+        }
+
+        //
         // メソッド名称：停止処理
         //
         public void Stop()
         {
-            // Exceptions serve as quiet early exits here: a disposed worker, a missing MidiPlayEx
-            // or an idle worker all end the method. Busy state is read before CancelAsync, and
-            // only a busy worker leads to an immediate MIDI reset. Stop does not wait for the
-            // worker, whose own finally block resets the output again when it stops.
+            // The waiting chord is discarded even when the worker is idle, because its completion
+            // handler may still be on the way. Only a busy worker leads to a cancel request and an
+            // immediate MIDI reset. Stop does not wait for the worker, whose own finally block
+            // resets the output again when it stops.
             try
             {
-                //
-                // 鳴奏処理ワーカーが存在するか判定する
-                //
-                if (m_PlayWorker == null)
-                {
-                    //
-                    // 例外処理をスローする
-                    //
-                    throw new UserException(00);
-                }
-
-                //
-                // 鳴奏処理ワーカーが実行中か判定する
-                //
-                bool fBusy = m_PlayWorker.IsBusy;
-
-                //
-                // 中止処理を実行する
-                //
-                m_PlayWorker.CancelAsync();
-
-                //
-                // MIDI鳴奏オブジェクトが設定されているか判定する
-                //
-                if (m_MidiPlayEx == null)
-                {
-                    //
-                    // 例外処理をスローする
-                    //
-                    throw new UserException(00);
-                }
-
-                //
-                // 実行中でなかったか判定する
-                //
-                if (fBusy == false)
-                {
-                    //
-                    // 例外処理をスローする
-                    //
-                    throw new UserException(00);
-                }
-
-                //
-                // MIDI鳴奏をリセットする
-                //
-                m_MidiPlayEx.MidiPlay.Reset();
+                lock (m_PlayLock)
+                {
+                    //
+                    // 待機中のコードを破棄する
+                    //
+                    m_PendingArgument = null;
+
+                    //
+                    // 鳴奏処理ワーカーが実行中か判定する
+                    //
+                    if ((m_PlayWorker != null) && (m_PlayWorker.IsBusy))
+                    {
+                        //
+                        // 中止処理を実行する
+                        //
+                        RequestCancel();
+
+                        //
+                        // MIDI鳴奏をリセットする
+                        //
+                        m_MidiPlayEx.MidiPlay.Reset();
+                    }
+                }
             }
 
             catch (Exception)
@@ -795,15 +844,23 @@
             //
             if (m_PlayWorker != null)
             {
-                //
-                // 鳴奏処理ワーカーが実行中か判定する
-                //
-                if (m_PlayWorker.IsBusy)
-                {
-                    //
-                    // 中止処理処理を実行する
-                    //
-                    m_PlayWorker.CancelAsync();
+                lock (m_PlayLock)
+                {
+                    //
+                    // 待機中のコードを破棄する
+                    //
+                    m_PendingArgument = null;
+
+                    //
+                    // 鳴奏処理ワーカーが実行中か判定する
+                    //
+                    if (m_PlayWorker.IsBusy)
+                    {
+                        //
+                        // 中止処理処理を実行する
+                        //
+                        RequestCancel();
+                    }
                 }
 
                 //
